When a new tax rate is being entered and has not been saved yet, the form still offers Delete, asks for confirmation and sends a delete for a record that does not exist. That makes no sense and can cost the user the values just typed. Delete should be unavailable for an unsaved record, and asking for it anyway should only tell the user there is nothing to delete. Deleting existing rates must work as before.

Elimina goes straight to the "Conferma eliminazione?" question without asking what kind of record is on screen. On Yes it fills the item table through impostaHashTableCampi, builds the delete document with generaXmlDelete and hands it to ModifyTable. For a record still being entered there is no stored row behind the form, so the request carries an id that probably matches nothing. If ModifyTable reports success all the same, which is likely when a delete simply hits no rows, the opener grid is refreshed and the form is probably closed, taking the typed values with it. The toolbar invites this, because the delete button is enabled purely from LevelSecurityUser for "aliquote ritenuta fiscale" and ignores the mode.

The deciding fact is the mode, so I test Modalita against "nuovo" in one small private method and use it in both places. Testing mId against zero is the obvious alternative, but I don't want the toolbar to depend on whether the row has already been loaded when the buttons are set; the mode has probably been assigned by then. The comparison goes through string.Equals with OrdinalIgnoreCase, so "Nuovo" and "nuovo" count alike, and a mode that has not been assigned yet gives false rather than an exception while the toolbar is being prepared.

Disabling the button alone is not enough, since Elimina is a public override and could be reached by some other route, such as a menu or a shortcut; whether one exists still has to be checked. So Elimina has its own guard ahead of the confirmation question. It shows an informational message and returns true, the value that declining already gives, because in both cases nothing has been written. Returning false would make it look like a confirmed delete to the caller. The comment on the return values has to mention this case too.

Take a user with the right to modify and Modalita equal to "nuovo". Today deletetoolstripbutton gets Enabled = true, and a Yes in Elimina leads to generaXmlDelete. With the guard, Enabled becomes false, and a direct call to Elimina shows the message and returns true without reaching impostaHashTableCampi or ModifyTable. With Modalita equal to "modifica" the same user still gets Enabled = true, the same question and the same delete. A user without the right gets false in either mode, since the rights check stays and the mode only narrows it. The save button keeps its own rule, because saving is exactly what a new record needs.

A test should pin down the button state for both modes with and without the right, and check that Elimina on a new record neither asks for confirmation nor calls ModifyTable. It should also cover a differently cased mode such as "NUOVO", and confirm that an existing record still goes through the question, with No returning true as it does now.

@@ -163,8 +163,24 @@
 			Help.ShowHelp(this, Program.helpfile, HelpNavigator.TopicId, 1002.ToString()); 
 		}
 		
+		/// <summary>
+		/// True while the form is entering a new record, which has no row in the table yet; the
+		/// letter case of the mode does not matter.
+		/// </summary>
+		private bool RecordNonSalvato()
+		{
+			return string.Equals(Modalita, "nuovo", StringComparison.OrdinalIgnoreCase);
+		}
+		
 		public override bool Elimina()
 		{
+			// A record that was never saved has nothing to delete, so no request is sent and the
+			// form stays open with the values already typed.
+			if (RecordNonSalvato()) {
+				MessageBox.Show("Il record non risulta ancora salvato: nessuna eliminazione da eseguire.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return true;
+			}
+			
 			if (MessageBox.Show("Conferma eliminazione?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes) {
 				Tabelle tabelle = new Tabelle();
 				impostaHashTableCampi();
@@ -172,8 +188,8 @@
 				
 				XDocument m;
 				string messaggio;
-				// A confirmed delete returns false whether or not the write succeeded; declining
-				// returns true.
+				// A confirmed delete returns false whether or not the write succeeded; declining,
+				// or asking for it on a record not yet saved, returns true.
 				if (tabelle.generaXmlDelete(item, out m, out messaggio)) {
 					if (_dataInterface.ModifyTable(m, Program.idutente, "TabellaAliquoteRitenutaFiscale")) {
 						if (OpenerForm.Name == "frmGrid") ((frmGrid)OpenerForm).AggiornaGrid("aliquote ritenuta fiscale");
@@ -277,7 +293,8 @@
 			((mdiForm)MdiParent).ToolStripPrincipale.Items["closeToolStripButton"].Enabled = true;
 			((mdiForm)MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled = new LevelSecurityUser("aliquote ritenuta fiscale", Program.userRoles).UserEnable;
 			((mdiForm)MdiParent).ToolStripPrincipale.Items["printToolStripButton"].Enabled = true;
-			((mdiForm)MdiParent).ToolStripPrincipale.Items["deletetoolstripbutton"].Enabled = new LevelSecurityUser("aliquote ritenuta fiscale", Program.userRoles).UserEnable;
+			// On top of the user's rights, delete needs a record that is already saved.
+			((mdiForm)MdiParent).ToolStripPrincipale.Items["deletetoolstripbutton"].Enabled = new LevelSecurityUser("aliquote ritenuta fiscale", Program.userRoles).UserEnable && !RecordNonSalvato();
 			((mdiForm)MdiParent).ToolStripPrincipale.Items["helpToolStripButton"].Enabled = true;
 
 
